Playing a sound effect in PG is harder to read than it should be. The method A mixes three concerns inside one loop: searching the pool for a source that is not playing, working out the volume, and starting the clip. The case where every source is busy has no code of its own; the loop simply runs out. Please restructure the class so that choosing a source and playing on it are separate steps and the dropped sound is explicit. The source array should also be fixed once constructed. Callers must notice no difference in behaviour.

The method A(AudioClip clip, float volume) does all its work inside a for loop over the pool. Each pass takes a source, tests isPlaying, and if the source is idle goes on to save a value from TS.VJ, compute a clamped volume, write the value back, set the clip and volume, call Play and break. The part that matters to a reader, how a sound is actually played, sits two levels deep inside what is really just a search.

The shape also hides an outcome. When every source reports isPlaying as true, the loop ends and the method returns without doing anything. That is the intended dropping of a sound, but no line in the body says so; I have to infer it from the absence of anything after the loop. The break at the bottom carries weight too: without it one call could start the clip on several sources, which is why it needs a comment of its own.

I want the search to be a small private method that returns the first idle source, or null when there is none. Returning from inside the loop does the job of the break, and the rule that one call uses at most one source follows from the return type. A then becomes a straight sequence: get a source, leave early if there is none, compute the volume, play. The early return is the natural home for a short comment about the dropped sound.

I considered moving the volume calculation into its own method as well. It has one use, it is three statements long, and its comment about TS.VJ explains it adequately where it stands. Once the nesting is gone it reads fine in A, so another method would only add a jump. I also considered foreach or a library search over the array. The loop takes its start and its step from EW.A(20849) and EW.A(20869), and replacing it would mean assuming what those calls return. Keeping the loop header's start and step as they are means the same indices are visited in the same order, and nothing rests on an assumption.

The order of effects needs care. Today TS.VJ.get_A, TS.VJ.B and TS.VJ.set_A run only after an idle source is found, so a dropped sound never touches TS.VJ. With the early return placed before the save, that still holds. The volume is also computed before source.clip is assigned, so if TS.VJ.B were to throw, the source would keep its old clip. I keep that order and do not fold the calculation into the assignment of source.volume. The expression itself, including the four EW.cgr calls, stays exactly as written.

The null test deserves a thought because AudioSource is a Unity object, and Unity's == treats a destroyed object as equal to null. That could in principle turn a failure into a silent drop. It does not here, because the search reads isPlaying on each element before returning it, just as the present loop does, so a missing or destroyed source fails at that read as it does now. Null therefore reaches A only when the search finds nothing.

Two smaller points belong to the same tidying. The present method copies this.sources into a local called list before looping; the search can read the field directly, and marking the field readonly makes it plain that the array cannot be swapped for another. The constructor assigns it, which readonly allows, and the compiler rejects any assignment elsewhere. The constructor also stores each new component in a local only to put it in the array on the next line, so assigning the result of AddComponent directly says the same thing. The owner still receives one component per pass, in the same order.

Take a pool where the search meets a playing source and then an idle one, with a volume of 0.5 and a master volume of 0.8. At present the first is skipped, the second gets 0.4 times the TS.VJ.B factor, clamped, and then plays before the break. Afterwards the search returns that second source and A gives it the same clamped product and plays it. If both are playing, the present loop falls through with no effect; the new search returns null and A returns before touching TS.VJ or any source.

A test should pin down those two cases: with an idle source, exactly one source receives the clip and starts; with none idle, no source's clip or volume changes. It should also check that TS.VJ.get_A returns the same value before and after a call, since the save and restore lines move in the method. An empty pool is worth including as well, because the search then has no element to return and the sound is dropped.

@@ -15,7 +15,7 @@
         /// <summary>
         /// 内包する発音装置
         /// </summary>
-        protected AudioSource[] sources;
+        protected readonly AudioSource[] sources;
 
         /// <summary>
         /// ボリューム（マスター）
@@ -34,8 +34,7 @@
             this.sources = new AudioSource[count];
             for (int i = EW.A(20877); i < count; i += EW.A(20881))
             {
-                AudioSource source = owner.AddComponent<AudioSource>();
-                this.sources[i] = source;
+                this.sources[i] = owner.AddComponent<AudioSource>();
             }
         }
 
@@ -56,30 +55,43 @@
         }
 
         /// <summary>
+        /// 再生中でない最初の発音装置を返す（なければ null）
+        /// </summary>
+        private AudioSource FindIdleSource()
+        {
+            for (int i = EW.A(20849); i < this.sources.Length; i += EW.A(20869))
+            {
+                if (!this.sources[i].isPlaying)
+                {
+                    return this.sources[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 音を鳴らす
         /// </summary>
         /// <param name="clip">再生させるオーディオ素材</param>
         /// <param name="volume">ボリューム</param>
         public void A(AudioClip clip, float volume)
         {
-            AudioSource[] list = this.sources;
-            for (int i = EW.A(20849); i < list.Length; i += EW.A(20869))
+            AudioSource source = this.FindIdleSource();
+            if (source == null)
             {
-                AudioSource source = list[i];
-                if (!source.isPlaying)
-                {
-                    // TS.VJ's A value is saved before TS.VJ.B and written back afterwards, so this
-                    // call leaves it as it found it.
-                    int savedState = TS.VJ.get_A();
-                    float finalVolume = Mathf.Clamp(volume * this.masterVolume * TS.VJ.B(EW.cgr(20853), EW.cgr(20857)), EW.cgr(20861), EW.cgr(20865));
-                    TS.VJ.set_A(savedState);
-                    source.clip = clip;
-                    source.volume = finalVolume;
-                    source.Play();
-                    // Stops at the first idle source, so one call never starts the clip twice.
-                    break;
-                }
+                // Every source is busy, so the sound is dropped.
+                return;
             }
+
+            // TS.VJ's A value is saved before TS.VJ.B and written back afterwards, so this
+            // call leaves it as it found it.
+            int savedState = TS.VJ.get_A();
+            float finalVolume = Mathf.Clamp(volume * this.masterVolume * TS.VJ.B(EW.cgr(20853), EW.cgr(20857)), EW.cgr(20861), EW.cgr(20865));
+            TS.VJ.set_A(savedState);
+            source.clip = clip;
+            source.volume = finalVolume;
+            source.Play();
         }
     }
 }
